When the HTTP sender comes back with a null response, the actors setup client hands that null straight to its caller as if the call had worked. The blocking calls write no warning, the async calls complete successfully, and the caller trips over the null later, far from the operation that caused it. For reset and update it is worse, because nobody learns that the outcome is unknown. A missing response should count as a failure in all eight calls, with an InvalidOperationException that names the operation and, for reset and update, says the setup may or may not have changed. Real responses must come through untouched.

Every operation in this client does one thing with what the sender gives it: it returns it. The blocking calls return the value of `_httpSender.Post` directly, and the async calls return the task from `_httpSender.PostAsync`. Neither looks at the value, so a null response travels to the caller looking exactly like a successful call.

Whether the sender can produce null depends on how it reads a reply without a body. That still has to be checked, but a deserialiser given empty content probably yields null for a response type rather than throwing. Nothing in this client rules it out, and the client is the last place that still knows which operation was being performed. Further out, all that is left is a null reference with no hint of its origin.

The existing error handling does not help. The blocking calls catch an exception, write it as a warning and rethrow, but a null is not an exception, so the catch is never entered. The async calls have no check of any kind. A failure that arrives as an exception is therefore loud, while one that arrives as a missing response is silent.

The four operations do not suffer equally. When a read has no response, the caller lacks data and can ask again without harm. When `resetActorsSetup` or `updateActorsSetup` has none, the command may have been carried out before the reply was lost, or may never have been applied. The comment on reset already says that neither command gives back the resulting setup and that a separate `GetActorsSetup` call is needed. The error for these two should say that the outcome is open and that the setup should be read before the command is repeated, since a caller who blindly repeats an update could overwrite something.

I want one check shared by both forms, so that they cannot drift apart. `RequireResponse` takes the response, the operation name and a `changesSetup` flag; it returns a non-null response as it is and otherwise throws `InvalidOperationException`. `RequireResponseAsync` awaits the sender's task and applies the same check. I make both generic over the whole response type instead of over the content of `Response`, because the null test then needs no knowledge of that type or of any constraint it may carry.

In the blocking calls the check belongs inside the existing `try`. The exception then takes the route every other failure takes: the warning is written with the exception text and the bare `throw` passes it on. Placing it after the `try` would give the caller the error but leave the log silent, which is half of what is wrong today. The async calls write no warning for failures now, and I leave that alone; their failure shows up in the task.

One alternative is to return some substitute, such as an empty setup or an empty `Response`. I reject that because it turns a missing answer into a false one: an empty setup could be displayed, or sent back through an update, as though it were real. Another is to check the response in the sender, but that would impose the rule on every client using it, and the sender cannot know that an update leaves the outcome open while a read does not.

Take a blocking `GetActorsSetup` where the sender returns null. Today the method returns null and `_log` receives nothing. With the check in place, it throws `InvalidOperationException` with the text "The remote API gave no response to 'getActorsSetup'.", the warning contains that exception, and the caller receives the same exception. If the sender returns an actual response object, the caller gets that very object in both cases.

Now take `UpdateActorsSetupAsync` where the sender's task completes with null. At present the returned task completes successfully with a null result, so a caller who only awaits it and ignores the result believes the update went through. Afterwards the task is faulted, and its message names 'updateActorsSetup' and continues with "The actors setup may or may not have been changed; read it again before repeating the command." Even a caller who never inspects the result finds out.

The async form needs some care. Today `task.ConfigureAwait(false)` stands as a statement whose result is discarded, so it has no effect; in the new helper it is part of the `await` and does matter. Without it, a caller that blocks on the returned task from a thread with a synchronisation context could deadlock on my continuation. The caller also receives a task wrapping the sender's instead of the sender's own. A sender task that fails still surfaces its exception when awaited, and a cancelled one still ends as cancelled. If `PostAsync` throws before it produces a task, that exception still leaves the public method immediately, because the public methods themselves do not become async.

The public signatures stay as they are, so the module that registers this class for `IActorsSetupApiServiceAsyncClient` and for the web client of `IActorsSetupApiServiceClient` needs no change. The route segments and the request bodies are the same as well, so the server sees no difference. The comment at the top of the source does need correcting, since it promises the sender's task and says nothing of a missing response, and the reset comment should explain why reading the setup again matters after one.

Tests with a fake sender should cover all eight calls with a null response and expect `InvalidOperationException` with the right operation name, since a name copied from a neighbouring method is the likeliest slip here. The unknown-outcome sentence must appear for reset and update and be absent for the two reads. The blocking tests should also expect exactly one warning. For the async calls I would pin down that a faulted sender task yields its original exception, that a cancelled one stays cancelled, and that a normal response comes back as the same instance.

@@ -2,8 +2,10 @@
  * Reads and changes the actors setup on a remote API through the inherited HTTP sender: it fetches
  * the setup, fetches its defined levels, resets it and updates it. Each operation is a POST of its
  * request or command to "actors", "actorsSetup" and the operation name. Every operation is offered
- * both as a call returning the sender's task and as a blocking call that logs a warning with the
- * exception text and rethrows.
+ * both as a call returning a task and as a blocking call that logs a warning with the exception
+ * text and rethrows. A null response from the sender is a failure in both forms: it ends in an
+ * InvalidOperationException that names the operation and, for reset and update, says that the
+ * outcome is unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +39,7 @@
     public Task<Response<GetResult<ActorsSetupInfo>>> GetActorsSetupAsync(GetActorsSetupRequest request)
     {
       var task = _httpSender.PostAsync<Response<GetResult<ActorsSetupInfo>>>(request, "actors", "actorsSetup", "getActorsSetup");
-      task.ConfigureAwait(false);
-      return task;
+      return RequireResponseAsync(task, "getActorsSetup", changesSetup: false);
     }
 
     public Response<GetResult<ActorsSetupInfo>> GetActorsSetup(GetActorsSetupRequest request)
@@ -47,7 +48,8 @@
       // written, so the blocking call never swallows a failure.
       try
       {
-        return _httpSender.Post<Response<GetResult<ActorsSetupInfo>>>(request, "actors", "actorsSetup", "getActorsSetup");
+        var response = _httpSender.Post<Response<GetResult<ActorsSetupInfo>>>(request, "actors", "actorsSetup", "getActorsSetup");
+        return RequireResponse(response, "getActorsSetup", changesSetup: false);
       }
       catch (Exception exception)
       {
@@ -58,15 +60,15 @@
     public Task<Response<DefinedLevelsInfo>> GetActorsSetupDefinedLevelsAsync(GetActorsSetupDefinedLevelsRequest request)
     {
       var task = _httpSender.PostAsync<Response<DefinedLevelsInfo>>(request, "actors", "actorsSetup", "getActorsSetupDefinedLevels");
-      task.ConfigureAwait(false);
-      return task;
+      return RequireResponseAsync(task, "getActorsSetupDefinedLevels", changesSetup: false);
     }
 
     public Response<DefinedLevelsInfo> GetActorsSetupDefinedLevels(GetActorsSetupDefinedLevelsRequest request)
     {
       try
       {
-        return _httpSender.Post<Response<DefinedLevelsInfo>>(request, "actors", "actorsSetup", "getActorsSetupDefinedLevels");
+        var response = _httpSender.Post<Response<DefinedLevelsInfo>>(request, "actors", "actorsSetup", "getActorsSetupDefinedLevels");
+        return RequireResponse(response, "getActorsSetupDefinedLevels", changesSetup: false);
       }
       catch (Exception exception)
       {
@@ -76,20 +78,21 @@
     }
     /// <summary>
     /// Reset and update both return Response&lt;Unit&gt;, so neither gives back the resulting
-    /// setup; reading it afterwards takes a separate GetActorsSetup call.
+    /// setup; reading it afterwards takes a separate GetActorsSetup call. When no response arrives
+    /// at all, that read is also the way to find out whether the command took effect.
     /// </summary>
     public Task<Response<Unit>> ResetActorsSetupAsync(ResetActorsSetupCommand command)
     {
       var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorsSetup", "resetActorsSetup");
-      task.ConfigureAwait(false);
-      return task;
+      return RequireResponseAsync(task, "resetActorsSetup", changesSetup: true);
     }
 
     public Response<Unit> ResetActorsSetup(ResetActorsSetupCommand command)
     {
       try
       {
-        return _httpSender.Post<Response<Unit>>(command, "actors", "actorsSetup", "resetActorsSetup");
+        var response = _httpSender.Post<Response<Unit>>(command, "actors", "actorsSetup", "resetActorsSetup");
+        return RequireResponse(response, "resetActorsSetup", changesSetup: true);
       }
       catch (Exception exception)
       {
@@ -100,15 +103,15 @@
     public Task<Response<Unit>> UpdateActorsSetupAsync(UpdateActorsSetupCommand command)
     {
       var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorsSetup", "updateActorsSetup");
-      task.ConfigureAwait(false);
-      return task;
+      return RequireResponseAsync(task, "updateActorsSetup", changesSetup: true);
     }
 
     public Response<Unit> UpdateActorsSetup(UpdateActorsSetupCommand command)
     {
       try
       {
-        return _httpSender.Post<Response<Unit>>(command, "actors", "actorsSetup", "updateActorsSetup");
+        var response = _httpSender.Post<Response<Unit>>(command, "actors", "actorsSetup", "updateActorsSetup");
+        return RequireResponse(response, "updateActorsSetup", changesSetup: true);
       }
       catch (Exception exception)
       {
@@ -116,5 +119,35 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Awaits the sender's task and applies the same check as the blocking calls. A failed or
+    /// cancelled task stays failed or cancelled.
+    /// </summary>
+    private static async Task<TResponse> RequireResponseAsync<TResponse>(Task<TResponse> task, string operation, bool changesSetup)
+    {
+      var response = await task.ConfigureAwait(false);
+      return RequireResponse(response, operation, changesSetup);
+    }
+
+    /// <summary>
+    /// Returns the response as it is, or throws when there is none. A command without a response
+    /// may still have been carried out, so its message tells the caller to read the setup first.
+    /// </summary>
+    private static TResponse RequireResponse<TResponse>(TResponse response, string operation, bool changesSetup)
+    {
+      if (response != null)
+      {
+        return response;
+      }
+
+      var message = "The remote API gave no response to '" + operation + "'.";
+      if (changesSetup)
+      {
+        message += " The actors setup may or may not have been changed; read it again before repeating the command.";
+      }
+
+      throw new InvalidOperationException(message);
+    }
   }
 }
